The sale settings page shows all its toggles and text parameters in one long flowing panel, with no way to find a particular one except scrolling and reading. Add a search bar above the list that narrows it, while typing, to the parameters whose captions contain every typed word, ignoring case and accents. Each search should start from the top of the list and say so when nothing matches. Clearing the search must bring back exactly what was showing before. Ctrl+F should jump to the search, and Escape in it should clear any typed text. Parameter values and their order must not change.

The page is a user control with one FlowLayoutPanel and, as its opening comment says, a long run of ToggleParameters and TextParameters controls inside it. The constructor does two things: it lets InitializeComponent build everything, then hands flowLayoutPanel1 to UserController.LoadUserControl. After that the class offers nothing to help somebody who knows which setting they want but not where it sits. The only route is to scroll through the panel and read captions.

The need is therefore about navigation, and it belongs to this control because this control owns the panel. I know that ParametersUC creates the page with a plain new SaleParameters(), so the constructor has to stay parameterless and the page has to come out ready to use. Nothing in my plan asks the caller for anything.

The first decision is where the search box lives. Putting it inside flowLayoutPanel1 as the first child is tempting, but it would scroll away with the list, and anything that walks the panel's children would meet a control that is not a parameter. I put it in a small panel of its own, docked to the top of the user control. It is added after the LoadUserControl call, so the collection that call receives is the same as today.

Docking in Windows Forms depends on order: the last control in the collection is docked first. Adding the bar at the end means it claims the top strip, and a panel docked to fill takes what remains. I expect flowLayoutPanel1 is docked that way, but that is set by the designer code and still has to be checked. For a panel with no docking at all I move its top down and shrink it by the height of the bar, so the two do not overlap.

Next is what to match against. ToggleParameters and TextParameters probably show their captions through ordinary labels, so I gather the text of every Label found in a row, including the row itself when it is one. I deliberately leave out other controls. A toggle's own text may be just its state, and a text box holds the current value, so including them would make a search for a common word return rows for reasons the user does not see. That the captions really are Label controls is the one assumption to confirm by running the page.

An alternative would be to read a caption property from the two row types. I do not want to rest on a member I would have to guess at, and walking the standard Controls collection treats both types and a plain MetroLabel alike. A heading label such as metroLabel19, if it sits directly in the panel, is then simply a row that matches on its own text and disappears when it does not.

For the comparison I split the typed text on whitespace and require every word to occur somewhere in the caption. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace takes care of capitals and accents under the current culture. Suppose a row has the caption "Allow discount on sale" and the user types "SALE disc". Today there is nowhere to type that at all. With the search, both words are found in that caption and the row stays, while a row captioned "Print receipt" fails on the first word and is hidden.

The empty case falls out of the same rule. Text that is empty or only spaces splits into no words, so every row matches and everything the search has hidden comes back. I still guard the no-match message on there being at least one word, so a page without visible rows does not announce a failed search that nobody made.

The subtle part is restoring. Setting Visible to true on every row when the search is cleared would also reveal rows that were hidden for some other reason, by the designer or by loading code. So I keep a set, hiddenRows, of just those rows the search has hidden. A row enters it only if it was visible at the moment it failed to match, and only rows in the set are ever made visible again. If a row is already hidden and its caption happens to match, it stays hidden and does not count as a match.

Hiding rather than removing is what keeps order and values safe. FlowLayoutPanel gives no space to invisible children, so the remaining rows close up on their own, and the Controls collection keeps its sequence. Rows are neither recreated nor detached, so a toggle changed before or during a search keeps its state. Whether any saving code looks at visibility is something to check, though I would be surprised if it did.

Changing visibility row by row would trigger a layout for each one, so I suspend the panel's layout around the loop and resume it in a finally block. Afterwards I reset the scroll position to the top. Without that, somebody who has scrolled far down and then types could be left at an offset that no longer means anything for the shorter list. I see no reason for a delay timer here, since the work per keystroke is a walk over labels and a few string comparisons.

The keyboard handling goes in ProcessCmdKey, because that sees the key whichever child inside the page has focus. Ctrl+F focuses the box and selects its contents so a new search overwrites the old one. Escape is consumed only when the box has focus and holds text. In every other case it goes to the base class, so an Escape that closes a surrounding window today still does so once there is nothing to clear.

Some comments need to follow. The constructor's summary speaks of two steps, which become three. The note on metroLabel19 calls it the only MetroLabel among the fields and the one field of a different kind, which stops being true once the no-match label and the search box are fields as well. The opening comment should mention the bar too. The new controls need nothing in Dispose, as they are children of the user control and the base class disposes those.

A test can construct the control, set the box's text and look at the panel's children. It should pin down that a matching row remains visible and a non-matching one does not, that word order, case and accents make no difference, and that clearing restores the earlier state. The case I most want covered is a row set invisible beforehand, which must still be invisible after a search is typed and cleared. Checking that the children keep their order, and that the message shows only for a non-blank search without results, completes it.

@@ -2,13 +2,18 @@
  * Builds a Windows Forms user control holding one FlowLayoutPanel, one MetroLabel and a long run
  * of ToggleParameters and TextParameters controls, each kept in its own private field. The
  * constructor first runs the designer's InitializeComponent, which creates and arranges these
- * controls. It then passes the panel to UserController.LoadUserControl, so that call sees the
+ * controls. A search bar above the panel, which narrows the rows to those whose captions contain
+ * the typed words, is built in code as the constructor's last step. Before that, the constructor
+ * passes the panel to UserController.LoadUserControl, so that call sees the
  * panel after the designer has filled it. The fields are the state shared between the designer
  * setup and the rest of the class. Dispose releases the designer's component container and then
  * hands off to the UserControl base.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using MetroFramework.Controls;
 
@@ -26,9 +31,23 @@
         /// The one panel the constructor hands to UserController.LoadUserControl. A FlowLayoutPanel
         /// lays out its children in the order they sit in its Controls collection, following its
         /// FlowDirection and WrapContents settings. The order of the field declarations below
-        /// therefore has no effect on what the user sees.
+        /// therefore has no effect on what the user sees. Invisible children take up no space, which
+        /// is what lets the search close the gaps left by the rows it hides.
         /// </summary>
         private FlowLayoutPanel flowLayoutPanel1;
+        /// <summary>
+        /// Holds the words to search for. Created by AddSearchBar, not by the designer.
+        /// </summary>
+        private TextBox searchBox;
+        /// <summary>
+        /// Shown next to the search box while a search leaves no row visible.
+        /// </summary>
+        private MetroLabel noMatchLabel;
+        /// <summary>
+        /// The rows that the search itself has hidden. Only these are made visible again, so a row
+        /// that was hidden for any other reason stays hidden when the search is cleared.
+        /// </summary>
+        private readonly HashSet<Control> hiddenRows = new HashSet<Control>();
         /// <summary>
         /// Each of these fields holds one ToggleParameters or TextParameters instance. The numbers
         /// in their names do not follow declaration order; for example, toggleParameters77 is
@@ -55,9 +74,10 @@
         private TextParameters textParameters4;
         private TextParameters textParameters5;
         /// <summary>
-        /// The only MetroLabel among the fields, taken from the MetroFramework.Controls namespace
-        /// imported above. Apart from components and flowLayoutPanel1, it is the one field here
-        /// that is neither a ToggleParameters nor a TextParameters.
+        /// The only MetroLabel field that belongs to the designer setup, taken from the
+        /// MetroFramework.Controls namespace imported above. Apart from components,
+        /// flowLayoutPanel1 and the search fields, it is the one field here that is neither a
+        /// ToggleParameters nor a TextParameters.
         /// </summary>
         private MetroLabel metroLabel19;
         private TextParameters textParameters1;
@@ -309,7 +329,7 @@
 
         /// <summary>
         /// Parameterless, as the Windows Forms designer requires to create the control on a design
-        /// surface. Its two steps must run in the order shown.
+        /// surface. Its three steps must run in the order shown.
         /// </summary>
         public SaleParameters()
         {
@@ -321,12 +341,138 @@
             // place. Any control added to the panel later in the control's life is added after
             // this call has already returned.
             UserController.LoadUserControl(flowLayoutPanel1);
+            // Runs last and leaves the panel's children alone: the search controls sit beside
+            // the panel, not in it.
+            AddSearchBar();
         }
         private void textParameters26_Load(object sender, EventArgs e)
         {
         }
         private void toggleParameters46_Load(object sender, EventArgs e)
         {
+        }
+        /// <summary>
+        /// Creates the search bar and places it above the parameter list.
+        /// </summary>
+        private void AddSearchBar()
+        {
+            searchBox = new TextBox { Dock = DockStyle.Fill };
+            searchBox.TextChanged += searchBox_TextChanged;
+            noMatchLabel = new MetroLabel
+            {
+                AutoSize = true,
+                Dock = DockStyle.Right,
+                Text = "No matching parameters",
+                Visible = false
+            };
+            MetroLabel searchLabel = new MetroLabel
+            {
+                AutoSize = true,
+                Dock = DockStyle.Left,
+                Text = "Search"
+            };
+            Panel searchPanel = new Panel
+            {
+                Dock = DockStyle.Top,
+                Padding = new Padding(6)
+            };
+            searchPanel.Height = searchBox.PreferredHeight + searchPanel.Padding.Vertical;
+            // Docking starts from the end of the collection, so the filling text box goes first
+            // and gets the space that the two labels leave.
+            searchPanel.Controls.Add(searchBox);
+            searchPanel.Controls.Add(searchLabel);
+            searchPanel.Controls.Add(noMatchLabel);
+            // Added last for the same reason: the bar takes the top edge before the list is docked.
+            Controls.Add(searchPanel);
+            if (flowLayoutPanel1.Dock == DockStyle.None)
+            {
+                // A list that is not docked does not make room by itself.
+                flowLayoutPanel1.Top += searchPanel.Height;
+                flowLayoutPanel1.Height -= searchPanel.Height;
+            }
+        }
+        /// <summary>
+        /// Shows only the rows that match the typed words. Without any words every row matches, so
+        /// clearing the box brings back all rows the search has hidden.
+        /// </summary>
+        private void searchBox_TextChanged(object sender, EventArgs e)
+        {
+            string[] terms = searchBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            bool anyMatch = false;
+            flowLayoutPanel1.SuspendLayout();
+            try
+            {
+                foreach (Control row in flowLayoutPanel1.Controls)
+                {
+                    if (RowMatches(row, terms))
+                    {
+                        if (hiddenRows.Remove(row))
+                        {
+                            row.Visible = true;
+                        }
+                        anyMatch |= row.Visible;
+                    }
+                    else if (row.Visible)
+                    {
+                        row.Visible = false;
+                        hiddenRows.Add(row);
+                    }
+                }
+            }
+            finally
+            {
+                flowLayoutPanel1.ResumeLayout();
+            }
+            flowLayoutPanel1.AutoScrollPosition = Point.Empty;
+            noMatchLabel.Visible = terms.Length > 0 && !anyMatch;
+        }
+        /// <summary>
+        /// True when the row's caption contains every term, in any order, ignoring case and accents.
+        /// </summary>
+        private static bool RowMatches(Control row, string[] terms)
+        {
+            string caption = GetCaption(row);
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string term in terms)
+            {
+                if (compareInfo.IndexOf(caption, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Joins the text of all labels in a row. Other controls are left out, because their text
+        /// is a value or a state rather than a caption.
+        /// </summary>
+        private static string GetCaption(Control control)
+        {
+            string caption = control is Label ? control.Text : string.Empty;
+            foreach (Control child in control.Controls)
+            {
+                caption += " " + GetCaption(child);
+            }
+            return caption;
+        }
+        /// <summary>
+        /// Ctrl+F moves to the search box. Escape clears it, but only while it has focus and holds
+        /// text; otherwise the key keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                searchBox.Focus();
+                searchBox.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.Escape && searchBox.Focused && searchBox.TextLength > 0)
+            {
+                searchBox.Clear();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
         /// Standard Windows Forms dispose override. It receives true when called through the public
